Looking up production equipment by name or by id gives back items whose translations have not been loaded, while listing all equipment loads them in the same query. What a caller can read from an item therefore depends on which finder returned it, and on how the context happens to load related data. Every finder that returns equipment should bring the translations with it, consistently. The list of equipment names needs no translations and should not ask for them. Filtering, null handling, deferred execution and the names returned must stay as they are.

There are three finders here that hand out SiComProductionEquipment objects, and they do not agree on what those objects contain. FindProductionEquipments applies Include for SiComTranslations, so the translations arrive with the equipment. The lookups by name and by id start from the same set but go straight to Where, with no Include at all. The comment in the name lookup even admits it: callers reading translations depend on whatever loading the context provides.

That is a weak promise for a repository to make, because the same entity type comes back in two different states. If the context loads lazily, reading the translations of each match costs another trip to the store, and it fails if the context is already disposed by then. If it does not load lazily, the collection is probably empty or null, which looks just like equipment that has no translations. Neither outcome is signalled to the caller, so the difference is easy to miss.

The cause is that each finder builds its whole query from the context on its own. Nothing ties them together, so the Include sits in one of them and is absent from the next two. The names query shows the opposite slip: it carries the Include although it projects only the Name property, which has no use for translations.

I could simply paste the Include line into the two lookups. That would cure today's symptom, but the rule would still live in three copies, and the next finder could forget it just as these did. I prefer a single private query that starts from SiComProductionEquipments and includes SiComTranslations, with all three equipment finders built on it. The rule then has one home, and each finder says only what is particular to it.

The private method returns IQueryable rather than IEnumerable, and that matters. If it returned an IEnumerable, the Where in the lookups would bind to the in-memory operators and the whole table would be read before filtering. With IQueryable the criterion from SatisfiedBy is composed onto the query just as it is on the set today. I also keep Include directly on the set, before Where, because that is the way the file already calls it. Filtering afterwards does not lose the included path, since the query still yields the same entity type.

The three equipment finders also end in a Select that maps each item to itself. It contributes nothing to the result, so I drop it while rebuilding them. AsEnumerable stays at the end of each, so execution remains deferred: the query runs when the caller enumerates, not when the finder is called. The ArgumentNullException for a null specification is thrown before the query is built, and that order does not change.

Take a name specification that matches three pieces of equipment with two translations each. Under the present lines the query fetches the three equipments alone, and a caller looping over their translations triggers up to three further loads under lazy loading, or sees nothing useful without it. Under the new lines the same call gives the same three equipments, each with its two translations already in place after the one enumeration.

An id that does not exist gives an empty sequence now and still does, since including related data never adds or removes equipment. Equipment with no translations at all also still comes back, because Include does not filter the parent rows. The existing warning in the id lookup, that callers must not assume exactly one item, therefore remains right and I leave it standing.

For the names, a table holding "Prensa" and "Forno" gives a list with those two strings both before and after. The projection picks only Name, so the Include has no influence on the outcome, and removing it makes the code say what it means. ToList still runs the query at once, and an empty table still gives an empty list. This finder goes to the set directly instead of through the shared query, precisely because the shared query is for results that carry translations.

There is a cost to accept: the two lookups now fetch more data per call, even for a caller that reads only the equipment's own fields. For filtered lookups the result is normally small, and the full listing already pays this price for every row, so I think consistency is worth it. The summaries of both lookups should mention the loaded translations, since that is now something callers can rely on, and the old comment about depending on the context has to go because it would be false.

A test should pin down that equipment found by name and by id has its translations available with lazy loading off, ideally after the context is disposed, because that is the state in which the present code falls short. It should also check that an unknown id yields an empty sequence, that a null specification still throws at the call itself, and that the names list is unchanged. Public signatures stay the same, so the contract interface needs no change.

@@ -28,17 +28,13 @@
         /// <returns>IEnumerable<SiComProductionEquipment></returns>
         public IEnumerable<SiComProductionEquipment> FindProductionEquipments()
         {
-            // The translations of each equipment are loaded eagerly in the same query. Callers can
-            // then read them after enumeration without a separate lazy load for each item.
-            return (StoreContext as IMainModuleContext).SiComProductionEquipments
-                                                   .Include<SiComProductionEquipment>(x => x.SiComTranslations)
-                                                   .Select<SiComProductionEquipment, SiComProductionEquipment>
-                                                           (productionEquipmentSelected => productionEquipmentSelected)
-                                                   .AsEnumerable();
+            // The query is deferred: it runs when the caller enumerates the result.
+            return QueryWithTranslations().AsEnumerable();
         }
 
         /// <summary>
-        /// Retorna o(s) equipamento(s) de produção pelo seu nome.
+        /// Retorna o(s) equipamento(s) de produção pelo seu nome,
+        /// com as suas traduções já carregadas.
         /// </summary> 
         /// <param name="specification">Especificação dos equipamentos de produção pelo nome.</param>
         /// <returns>IEnumerable<SiComProductionEquipment></returns>
@@ -51,17 +47,16 @@
                 throw new System.ArgumentNullException("specification");
             }
 
-            // Unlike FindProductionEquipments, this query loads no translations. Callers reading
-            // them depend on whatever loading the context provides.
-            return (StoreContext as IMainModuleContext).SiComProductionEquipments
-                                                       .Where(specification.SatisfiedBy())
-                                                       .Select<SiComProductionEquipment, SiComProductionEquipment>
-                                                                    (productionEquipmentSelected => productionEquipmentSelected)
-                                                       .AsEnumerable();
+            // The name only narrows the shared query, so each match carries its translations just
+            // as in FindProductionEquipments.
+            return QueryWithTranslations()
+                        .Where(specification.SatisfiedBy())
+                        .AsEnumerable();
         }
 
         /// <summary>
-        /// Retorna o(s) equipamento(s) de produção pelo seu id.
+        /// Retorna o(s) equipamento(s) de produção pelo seu id,
+        /// com as suas traduções já carregadas.
         /// </summary> 
         /// <param name="specification">Especificação dos equipamentos de produção pelo id.</param>
         /// <returns>IEnumerable<SiComProductionEquipment></returns>
@@ -74,11 +69,9 @@
 
             // Lookups by id still return a sequence. An unknown id gives an empty sequence, so
             // callers must not assume exactly one item.
-            return (StoreContext as IMainModuleContext).SiComProductionEquipments
-                                                       .Where(specification.SatisfiedBy())
-                                                       .Select<SiComProductionEquipment, SiComProductionEquipment>
-                                                                    (productionEquipmentSelected => productionEquipmentSelected)
-                                                       .AsEnumerable();
+            return QueryWithTranslations()
+                        .Where(specification.SatisfiedBy())
+                        .AsEnumerable();
         }
 
         /// <summary>
@@ -87,12 +80,26 @@
         /// <returns>List<string></returns>
         public List<string> FindProductionEquipmentsName()
         {
-            // ToList runs the query at once and returns only the Name column. The list is detached
-            // from the context, and an empty table gives an empty list, not null.
+            // ToList runs the query at once and returns only the Name column, so no translations
+            // are requested here. The list is detached from the context, and an empty table gives
+            // an empty list, not null.
             return (StoreContext as IMainModuleContext).SiComProductionEquipments
-                                                   .Include<SiComProductionEquipment>(x => x.SiComTranslations)
-                                                   .Select<SiComProductionEquipment, string>
-                                                           (productionEquipmentSelected => productionEquipmentSelected.Name).ToList();
+                                                       .Select<SiComProductionEquipment, string>
+                                                               (productionEquipmentSelected => productionEquipmentSelected.Name)
+                                                       .ToList();
+        }
+
+        /// <summary>
+        /// Consulta base dos equipamentos de produção, com as traduções carregadas na mesma consulta.
+        /// </summary>
+        /// <returns>IQueryable<SiComProductionEquipment></returns>
+        private IQueryable<SiComProductionEquipment> QueryWithTranslations()
+        {
+            // Every finder that returns equipments starts from this query. Callers can then read the
+            // translations after enumeration without a separate lazy load for each item. The result
+            // stays an IQueryable so that a finder can still add its filter to the query itself.
+            return (StoreContext as IMainModuleContext).SiComProductionEquipments
+                                                       .Include<SiComProductionEquipment>(x => x.SiComTranslations);
         }
     }
 }
